The three TOPS mailbox checks (ready to pay, application issues, application pending) only look at messages sent in the last four days, and that span is fixed in the code. If the checks do not run for longer than that, older messages are never picked up. Let an administrator set the span with a server value named TOPS_EmailLookbackDays, a whole number of days from 1 to 30. All three checks should use the same span in a run. Without the setting it stays at four days; an unusable value should log a warning and also use four.

Each of the three mailbox checks builds its own search from a sender, a subject and a sent date, and each writes the date as DateTime.Today.AddDays(-4). The four is therefore repeated in CheckReadyToPayEmails, CheckMissingItemsEmails and CheckApplicationReadyEmails, and nothing outside the code can influence it. As long as the checks run every day or so, that is plenty.

The need shows when they do not. Suppose today is 15 March and the checks have been idle since 7 March. All three searches ask for messages sent since 11 March, so a "Ready to Pay" message sent on 8 March does not match. It will not match tomorrow either, because the start date moves forward with the calendar. The message can only get older relative to the window, so waiting never helps, and the only remedy today is to change the number in three places and build again.

A server value suits this better than a new argument on DoTOPSChecks. The action processor calls that method with just the ui and the logger, and an optional argument would keep that call compiling, but somebody would still have to alter the caller to use a wider span. The person who knows that the checks have been idle is an administrator, not a programmer. With a setting they can widen the span, let a run go through and put it back. The call from the action processor needs no change.

I want the setting turned into a date in one place, so a small private method, GetSearchStart, reads TOPS_EmailLookbackDays and returns the first sent date to look at. DoTOPSChecks asks for it once, before the first search, and hands the same date to all three checks. Reading the setting inside each check would also work, but it would repeat the validation and could warn three times about one bad value. A single date also means that a run crossing midnight no longer shifts the window between one search and the next, which is a small difference from today and a sensible one.

The default has to stay at four so that an installation that sets nothing searches as it does now. GetSearchStart passes the default as the fallback text to GetServerValue, so with no setting it should get "4" back, parse it and return 11 March in the example above. With the setting at "10" it returns 5 March, and the message from 8 March falls inside the window. Both values go through the same subtraction from DateTime.Today.

The value is text typed by a person, so it needs checking. Something like "ten" fails int.TryParse. Zero would cut the window down to today, and a negative number would put the start date in the future, where no ordinary message could match and the checks would quietly find nothing. All of these fall back to four days. I prefer that to an exception, because a typing slip in an optional setting should not stop the mail checks altogether. It should not pass silently either, so a warning names the setting, the allowed range and the span actually used. The logger can be null, as the surrounding checks already allow for, so the warning is guarded in the same way.

An upper limit is worth having too. A slip such as "4000" would make the searches reach back over years of mail, and an extreme number would make AddDays throw. Thirty days is my judgement: it covers a long break without inviting a sweep through the whole mailbox. A number above it is treated like any other unusable value and gives four days, not thirty, so there is only one fallback rule to remember.

Widening the span does carry one consequence. Older messages still sitting in the inbox get processed, including any that staff have already dealt with by hand, and the missing-items handling probably updates license records when it sees them. That is the purpose of the setting, but it is also why the default should not grow and why the limit is modest.

The senders, the subjects and the order of the three searches have no part in this and stay as they are. The comment on CheckReadyToPayEmails says the messages were sent in the last four days, which would no longer always hold, so it has to speak of the given start date instead.

Tests should pin down the date for a handful of settings: unset gives today minus four, "1" and "30" are accepted as the two ends, and "0", "-3", "31" and "ten" each give today minus four with exactly one warning. A null logger with a bad value should give the same date and not throw. It also deserves a check that all three searches receive the same start date, since that is what replaces the three separate calculations.

@@ -34,6 +34,16 @@
     /// </summary>
     private static TOPSSupport sTOPSSupport = null;
 
+    /// <summary>
+    /// Server value that holds how many days back the mailbox searches go.
+    /// </summary>
+    private const string cLookbackSetting = "TOPS_EmailLookbackDays";
+    private const int cDefaultLookbackDays = 4;
+    /// <summary>
+    /// Keeps a mistyped setting from searching years of mail.
+    /// </summary>
+    private const int cMaxLookbackDays = 30;
+
     #endregion
 
     #region Public members
@@ -219,11 +229,31 @@
 
       Query q = null;
       NonQuery nq = null;
-      CheckReadyToPayEmails(imap, ui, logger, q, nq);
-      CheckApplicationReadyEmails(imap, ui, logger, q, nq);
-      CheckMissingItemsEmails(imap, ui, logger, q, nq);
+      // Worked out once, so that all three searches cover the same days.
+      DateTime since = GetSearchStart(logger);
+      CheckReadyToPayEmails(imap, since, ui, logger, q, nq);
+      CheckApplicationReadyEmails(imap, since, ui, logger, q, nq);
+      CheckMissingItemsEmails(imap, since, ui, logger, q, nq);
       q?.Close();
       nq?.Close();
+    }
+
+    /// <summary>
+    /// Returns the earliest sent date that the mailbox searches look at. The number of days to go
+    /// back from today comes from a server value. Anything other than a whole number from 1 to
+    /// cMaxLookbackDays logs a warning and gives cDefaultLookbackDays instead.
+    /// </summary>
+    private DateTime GetSearchStart(App.Logger logger)
+    {
+      string setting = mConnMgr.GetServerValue(cLookbackSetting, cDefaultLookbackDays.ToString(), false, null);
+      int days;
+      if (!int.TryParse(setting, out days) || days < 1 || days > cMaxLookbackDays)
+      {
+        if (logger != null)
+          logger.Warning($"{cLookbackSetting} must be a whole number from 1 to {cMaxLookbackDays}. Using {cDefaultLookbackDays} days.");
+        days = cDefaultLookbackDays;
+      }
+      return DateTime.Today.AddDays(-days);
     }
 
     /// <summary>
@@ -261,15 +291,15 @@
     #region Ready to Pay
 
     /// <summary>
-    /// Selects messages from the state sender with this subject sent in the last four days. No
+    /// Selects messages from the state sender with this subject sent on or after the given date. No
     /// per-employee handler runs, so only the tops_actions row is written.
     /// </summary>
-    private void CheckReadyToPayEmails(Imap imap, IUserInterface ui, App.Logger logger, Query q, NonQuery nq)
+    private void CheckReadyToPayEmails(Imap imap, DateTime since, IUserInterface ui, App.Logger logger, Query q, NonQuery nq)
     {
       var crit = Expression.And(
         Expression.From("donotreply@dps.texas.gov"),
         Expression.Subject("Employer or Applicant ( Ready to Pay)"),
-        Expression.SentSince(DateTime.Today.AddDays(-4))
+        Expression.SentSince(since)
         );
 
       if (ui != null)
@@ -340,12 +370,12 @@
       }
     }
 
-    private void CheckMissingItemsEmails(Imap imap, IUserInterface ui, App.Logger logger, Query q, NonQuery nq)
+    private void CheckMissingItemsEmails(Imap imap, DateTime since, IUserInterface ui, App.Logger logger, Query q, NonQuery nq)
     {
       var crit = Expression.And(
         Expression.From("donotreply@dps.texas.gov"),
         Expression.Subject("Individual Application Issues"),
-        Expression.SentSince(DateTime.Today.AddDays(-4))
+        Expression.SentSince(since)
         );
 
       if (ui != null)
@@ -395,13 +425,13 @@
       LicenseManagerSys.Save(mConnMgr, empInfo);
     }
 
-    private void CheckApplicationReadyEmails(Imap imap, IUserInterface ui, App.Logger logger, Query q, NonQuery nq)
+    private void CheckApplicationReadyEmails(Imap imap, DateTime since, IUserInterface ui, App.Logger logger, Query q, NonQuery nq)
     {
       
       var crit = Expression.And(
         Expression.From("donotreply@dps.texas.gov"),
         Expression.Subject("Thank you for applying"),
-        Expression.SentSince(DateTime.Today.AddDays(-4))
+        Expression.SentSince(since)
         );
 
       if (ui != null)
